Custom rules in a transaction match point config are supposed to run from highest priority to lowest, but that holds only when the config is built from a set. Adding a rule, replacing one whose priority has changed, or assigning a whole list leaves them out of order, and priorities very far apart compare the wrong way round. Assigning a list that is not a `List` also breaks the next read. All of these should end in descending priority, ties keeping their present order, with rules lacking a match point rule last instead of failing. A `List` that is assigned stays the live one and is itself put in order.

The order of the custom rules is meant to carry information: the comparator is documented as descending, priority 10 before priority 3. The class summary limits that promise to lists built from a set, and the code matches the limit. Nothing that changes the rules afterwards looks at priority, so the order decays as soon as somebody edits the config.

There are three such ways in. `addCustomMatchPointDefinition` calls `Add` on the live list, so the new rule always lands at the end. `updateCustomMatchPointDefinition` writes the new rule into the slot of the old one, whatever its priority is now. `setCustomDefinitions` stores whatever it is handed. Elsewhere in the program an entry point delegate iterates over this same list directly, so a misplaced rule probably gets considered at the wrong moment there.

Take a list with priorities 10 and 3, and add a rule with priority 7. Today the result is 10, 3, 7. It should be 10, 7, 3. Or take 10, 5, 3 and replace the last rule by one with the same id and priority 8. Today that gives 10, 5, 8, because only the slot's content changes; the right answer is 10, 8, 5.

The comparator has a fault of its own, which its comment already admits. It returns the second priority minus the first in int arithmetic. With a first priority of 2000000000 and a second of -2000000000 the exact difference is -4000000000, which wraps to 294967296 in ordinary unchecked arithmetic. That is positive, so the higher priority sorts after the lower one. Comparing the two values with `CompareTo` gives -1 for the same pair, as it should. The transaction resolver creates its own instance of this comparator, so it gets the corrected answer as well. The sign is unchanged for ordinary priorities, and the sign is all that the `IComparer` contract gives meaning to.

The setter has a second weakness that belongs with the first. It accepts any `IList<CustomMatchPointDefinition>`, yet the field is always read back through a cast to `List`. An array satisfies the parameter type and is stored without complaint, and then the next call to `getCustomMatchPointDefinitionsAsArrayList` throws an `InvalidCastException`. The failure appears far from its cause. Since I need a real `List` to reorder anyway, the setter is the natural place to settle this: anything that is not a `List` is copied into one, and the field comment can state that as a guarantee instead of a demand on the caller.

When the caller does pass a `List`, I keep that very instance. The getter hands out the live list, and the discovery config code elsewhere reads the list from a config and gives it back through the setter. Copying every time would quietly cut the link between the caller's reference and the config. The price is that the caller's own list may be rearranged, which is a visible effect, so the setter's documentation says it.

I considered sorting on read instead, inside the getter. That would cover every route, including direct changes to the live list, but a getter that reorders the list would do so while some other code may be enumerating it, and writes during enumeration make a `List` enumerator throw. Doing the work when the rules change keeps reads free of side effects. The remaining gap is a caller who edits the returned list directly; the getter's comment now says that such changes are not put in order by themselves.

For the reordering I do not want `List.Sort`, because it is not stable: two rules of equal priority could swap places for no reason. I cannot assume that `CollectionHelper.sort` is stable either. For a list that comes out of a set this hardly matters, since a set offers no dependable order to preserve, so `sortByPriority` keeps its call. For a list that somebody arranged, ties do matter. A short insertion pass moves a rule forward only past rules of strictly lower priority, so ties stay as they are and a newly added rule still goes behind existing ones of the same priority.

The insertion pass has another useful property: if the list is already in order it writes nothing at all. Handing an ordered list back through the setter is therefore as harmless as before. Its worst case is quadratic, but rule lists for one entry point are probably short and nearly ordered, and in that situation it makes about one comparison per rule.

In the update method I go over the whole list after the loop instead of moving just the replaced entry. The loop replaces every entry with a matching id, so there may be several to move. A caller may also have changed the priority on the same object that already sits in the list and then passed it in; a full pass handles that too. When no id matches, nothing is replaced and I skip the pass, so the documented behaviour of leaving the list unchanged in that case remains true.

Calling the comparator from these methods brings in one new risk. It reads the priority through `getMatchPointRule()`, so a definition whose match point rule is not set yet would make it throw. Adding such a definition works today because nothing looks inside it, and assigning a list that holds one works too. I must not turn those calls into failures, so the priority lookup treats a missing match point rule as `int.MinValue`, which puts the definition last. The comparator itself thereby stops throwing for such definitions, which is a mild difference for anyone who sorts with it directly.

A null argument to the setter deserves the same care. Today it stores null, and I leave that alone: the `as` cast yields null, the copy is skipped, and the ordering is skipped as well. Replacing null by an empty list might be nicer, but it would change what `getCustomDefinitions` returns and has nothing to do with order.

Signatures all stay as they are, including the `object` type of the field and of `getCustomDefinitions`. The one difference in what that getter returns is for a caller who assigned something other than a `List`: it now gets a `List` with the same rules instead of its own object. Given that the typed getter could not read such a value at all, I doubt anyone depends on it, though callers of the untyped getter are worth a quick check.

Tests should pin down the two examples above, with 10, 7, 3 after the add and 10, 8, 5 after the update. Beyond those I want a tie case where the added rule ends up behind the existing one, an update with an unknown id that changes nothing, and the comparator on 2000000000 against -2000000000. For the setter, an array should come back readable and ordered, a `List` should come back as the same instance, and a definition without a match point rule should go last without an exception.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Holds whether a transaction entry point is enabled, how it is discovered, and the custom
-    /// rules that apply to it. The custom rules are kept in descending priority order when they are
-    /// built from a set.
+    /// rules that apply to it. The custom rules are kept in descending priority order, whether they
+    /// are built from a set, assigned as a list, added one by one or replaced. Rules of equal
+    /// priority keep the order in which they were assigned or added.
     /// </summary>
     public class TransactionMatchPointConfig : AAppComponentConfigObject
 	{
@@ -23,10 +24,9 @@
 
             public virtual int Compare(CustomMatchPointDefinition def1, CustomMatchPointDefinition def2)
             {
-                // The second argument minus the first gives descending order. The subtraction is
-                // plain int arithmetic, so priorities far apart in sign can overflow and flip the
-                // result.
-                return def2.getMatchPointRule().getPriority() - def1.getMatchPointRule().getPriority();
+                // Comparing the second argument with the first gives descending order. The values
+                // are compared, not subtracted, so priorities far apart cannot overflow.
+                return priorityOf(def2).CompareTo(priorityOf(def1));
             }
 
         }
@@ -35,8 +35,9 @@
         private bool enabled;
 
         /// <summary>
-        /// This is typed as object but always read back through a cast to List. Whatever
-        /// setCustomDefinitions stores must therefore be a List of CustomMatchPointDefinition.
+        /// This is typed as object but always read back through a cast to List.
+        /// setCustomDefinitions therefore copies any other kind of list into a List of
+        /// CustomMatchPointDefinition before it is stored here.
         /// </summary>
         private object customDefinitions = new List<CustomMatchPointDefinition>();
         private MatchPointDiscoveryConfig discoveryConfig;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Replaces every custom rule that has the same id as the given rule.
+        /// Replaces every custom rule that has the same id as the given rule, and moves the new
+        /// rule to the place its priority calls for.
         /// </summary>
         /// <param name="customMPD"> -- The new rule </param>
         public virtual void updateCustomMatchPointDefinition(CustomMatchPointDefinition customMPD)
@@ -68,6 +70,7 @@
             // The loop does not stop at the first hit, so every entry with the same id is
             // replaced. When no id matches, the list is left unchanged and nothing is added.
             List<CustomMatchPointDefinition> list = getCustomMatchPointDefinitionsAsArrayList();
+            bool replaced = false;
             // check iteratively whether the rule is existing in the arraylist.
             for (int index = 0; index < list.Count; index++)
             {
@@ -76,12 +79,23 @@
                 {
                     // in the list replace it with the new rule.
                     list[index] = customMPD;
-                }
+                    replaced = true;
+                }
+            }
+
+            // The new rule may have another priority than the one it replaces. The order is
+            // restored only after the loop, so that no entry moves while the ids are compared.
+            if (replaced)
+            {
+                restorePriorityOrder(list);
             }
         }
 
         /// <summary>
         /// This returns the live list, not a copy, so callers that change it change this config.
+        /// Changes made directly to the list are not put in priority order by themselves; use
+        /// addCustomMatchPointDefinition, updateCustomMatchPointDefinition or
+        /// setCustomDefinitions for that.
         /// </summary>
         public virtual List<CustomMatchPointDefinition> getCustomMatchPointDefinitionsAsArrayList()
         {
@@ -195,6 +209,46 @@
         }
 
         /// <summary>
+        /// Puts the list into descending priority order in place. Rules of equal priority keep
+        /// their relative order, and a list that is already in order is not written to.
+        /// </summary>
+        /// <param name="list"> -- The custom rules to put in order. Must not be null </param>
+        private static void restorePriorityOrder(List<CustomMatchPointDefinition> list)
+        {
+            // An insertion sort is used because List.Sort is not stable. The lists are expected
+            // to be short and almost in order already.
+            CustomMatchPointDefinitionComparator comparator = new CustomMatchPointDefinitionComparator();
+            for (int index = 1; index < list.Count; index++)
+            {
+                CustomMatchPointDefinition moving = list[index];
+                int target = index;
+                // Only rules of strictly lower priority are passed, so ties stay as they are.
+                while (target > 0 && comparator.Compare(list[target - 1], moving) > 0)
+                {
+                    list[target] = list[target - 1];
+                    target--;
+                }
+                if (target != index)
+                {
+                    list[target] = moving;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority of a custom rule. A definition whose match point rule is not set
+        /// counts as the lowest priority, so it sorts last.
+        /// </summary>
+        private static int priorityOf(CustomMatchPointDefinition definition)
+        {
+            if (definition.getMatchPointRule() == null)
+            {
+                return int.MinValue;
+            }
+            return definition.getMatchPointRule().getPriority();
+        }
+
+        /// <summary>
         /// Sets the Class variables of the POJO class.
         /// </summary>
         /// <param name="dto"> -- A DTO instance </param>
@@ -285,14 +339,38 @@
             return customDefinitions;
         }
 
+        /// <summary>
+        /// Adds the rule at the place its priority calls for, behind any existing rules of the
+        /// same priority.
+        /// </summary>
+        /// <param name="definition"> -- The rule to add </param>
         public virtual void addCustomMatchPointDefinition(CustomMatchPointDefinition definition)
         {
-            this.getCustomMatchPointDefinitionsAsArrayList().Add(definition);
-        }
-
+            List<CustomMatchPointDefinition> list = getCustomMatchPointDefinitionsAsArrayList();
+            list.Add(definition);
+            restorePriorityOrder(list);
+        }
+
+        /// <summary>
+        /// Assigns the custom rules and puts them in descending priority order. A List is kept as
+        /// the live list and is itself reordered; any other kind of list is copied and left as it
+        /// is.
+        /// </summary>
+        /// <param name="customDefinitions"> -- The custom rules. May be null </param>
         public virtual void setCustomDefinitions(IList<CustomMatchPointDefinition> customDefinitions)
         {
-            this.customDefinitions = customDefinitions;
+            List<CustomMatchPointDefinition> list = customDefinitions as List<CustomMatchPointDefinition>;
+            if (list == null && customDefinitions != null)
+            {
+                // The field is read back through a cast to List, so an array or another IList
+                // cannot be stored as it is.
+                list = new List<CustomMatchPointDefinition>(customDefinitions);
+            }
+            if (list != null)
+            {
+                restorePriorityOrder(list);
+            }
+            this.customDefinitions = list;
         }
 
         public virtual EntityDefinition getAttachedEntity()
